The code in this camera model that moves special properties to and from the camera is harder to read than the job it does. Every transfer repeats the same property ID, casts the custom-function ID by hand and passes along a key that nothing on the receiving side uses. Inside, error checks guard steps that can never be skipped. Tidy this up so each supported key simply states which custom function it reads or writes, and only meaningful checks remain. Supported keys, camera calls, notifications and returned error codes must stay exactly as they are.

DownloadSpecialProperty and UploadSpecialProperty map a string key to a custom function and hand the work to two private methods, downloadSpaeicalProperty and uploadSpecialProperty. Six call sites do this: four for reading and two for writing. All six pass specialProperty, then PropID_CFn, then a CFnEx member cast to int. The only part that differs between the keys is the CFnEx member, and it sits third in a long argument list where it is easy to miss.

The first argument is dead weight. Neither private method reads specialProperty in its body; the key has done its work once the switch has picked a case. Someone reading the signature has to check the body to learn that the string does not influence the transfer. The second argument looks like a choice, but it is always PropID_CFn, so the methods claim a generality that no call uses.

The bodies have a similar problem. Both set err to 0 and immediately test whether err is 0, and the comments beside those tests admit that the step always runs. In the upload method the whole body is one EdsSetPropertyData call wrapped in a condition that cannot fail. In the download method the first test is equally empty, while the second is real, because it decides whether the data read happens after the size query. Having the two look identical hides the one that matters.

I let both private methods take a CFnEx directly and use PropID_CFn themselves. Merely dropping the unused string would be smaller, but it would leave the repeated property ID and the cast at every call. A lookup table from key to custom function would go further, yet reading and writing support different sets of keys, and the two button-swap keys succeed without any camera read. The switches express those differences plainly, so I keep them and shorten only what each case returns.

In the download method I convert the ID to an int once, in a local named param, because the size query, the data read and the call to setProperty all need it. The err variable is now declared with the result of the size query, and the remaining test guards the allocation and the data read. The summary says that each step runs only while err is still 0, which no longer describes the first step, so I reword it to say that the second step depends on the first. The upload method becomes a direct return of the EdsSetPropertyData result.

Take a download of "iptc" where the size query returns a non-zero code, say 0x80. Today err starts at 0, the query runs and sets it to 0x80, the second test fails, and neither the allocation nor the data read takes place. With the new lines err is 0x80 from its declaration, and the same test skips the same block. If the query returns 0 and reports a size of 4, both forms allocate 4 bytes, read them with PropID_CFn and ADD_IPTC_INFORMATION, and call setProperty with that size only if the read also returns 0.

Take an upload of "aspect" with size 4 and a boxed 1 as data. Both forms make one EdsSetPropertyData call with PropID_CFn, ADD_ASPECT_RATIO_INFORMATION as an int, 4 and that same object, and both hand back whatever code it yields. An upload key that is not listed still reaches the default case and returns 0 without sending. The public signatures do not move, and code that creates the model or tests for its type is unaffected, since only private methods take different arguments.

The main risk is pairing a key with the wrong custom function while shortening the calls. A test with a substitute for the camera calls should therefore pin the property ID and parameter sent for each of the four readable and two writable keys. It should also check that a failing size query stops before the data read, that a failing data read does not reach setProperty, and that the button-swap keys return 0 with no camera call at all.

@@ -615,7 +615,7 @@
             switch (specialProperty)
             {
                 case "aspect":
-                    return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION);
+                    return downloadSpaeicalProperty(CFnEx.ADD_ASPECT_RATIO_INFORMATION);
                 // These two button-swap keys report success without reading anything from the
                 // camera.
                 case "IsButtonSwapDepthOfFieldPreview":
@@ -623,11 +623,11 @@
                 case "IsButtonSwapAFON":
                     return 0;
                 case "bracketing sequence":
-                    return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.BRACKETING_SEQUENCE);
+                    return downloadSpaeicalProperty(CFnEx.BRACKETING_SEQUENCE);
                 case "number of bracketed shots":
-                    return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.NUMBER_OF_BRACKETED_SHOTS);
+                    return downloadSpaeicalProperty(CFnEx.NUMBER_OF_BRACKETED_SHOTS);
                 case "iptc":
-                    return downloadSpaeicalProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION);
+                    return downloadSpaeicalProperty(CFnEx.ADD_IPTC_INFORMATION);
                 // Keys not listed, "expLevelInc" among them, come back as 0 with no read, so a 0
                 // here does not by itself mean data was fetched.
                 default:
@@ -644,9 +644,9 @@
             switch (specialProperty)
             {
                 case "aspect":
-                    return uploadSpecialProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
+                    return uploadSpecialProperty(CFnEx.ADD_ASPECT_RATIO_INFORMATION, size, data);
                 case "iptc":
-                    return uploadSpecialProperty(specialProperty, PropID_CFn, (int)CFnEx.ADD_IPTC_INFORMATION, size, data);
+                    return uploadSpecialProperty(CFnEx.ADD_IPTC_INFORMATION, size, data);
                 default:
                     return 0;
             }
@@ -655,35 +655,30 @@
         /// <summary>
         /// Reads a property from the camera in two EDSDK steps, first its size and then its data,
         /// and passes the raw buffer to setProperty so the cfn cache and any listeners are updated.
-        /// Each step runs only while err is still 0, so the first failure's code is the one
-        /// returned.
-        /// </summary>
-        private UInt32 downloadSpaeicalProperty(String specialProperty, UInt32 propertyID, int param)
-        {
-            uint err = 0;
+        /// The second step runs only when the first returns 0, so the first failure's code is the
+        /// one returned.
+        /// </summary>
+        private UInt32 downloadSpaeicalProperty(CFnEx id)
+        {
+            int param = (int)id;
             int size = 0;
             EDSDK.EdsDataType type = EDSDK.EdsDataType.Unknown;
 
-            // err starts at 0, so the size query always runs; the later steps depend on its
-            // result.
-            if (err == 0)
-            {
-                // プロパティサイズ取得
-                err = EDSDK.EdsGetPropertySize(Camera, propertyID, param, out type, out size);
-            }
+            // プロパティサイズ取得
+            uint err = EDSDK.EdsGetPropertySize(Camera, PropID_CFn, param, out type, out size);
             if (err == 0)
             {
                 // プロパティ取得
                 IntPtr data = Marshal.AllocHGlobal(size);
                 // The buffer is exactly the size EdsGetPropertySize reported, so the same size is
                 // passed to the read and later to setProperty.
-                err = EDSDK.EdsGetPropertyData(Camera, propertyID, param, size, data);
+                err = EDSDK.EdsGetPropertyData(Camera, PropID_CFn, param, size, data);
                 // setProperty is reached only on a successful read, so a failed read leaves the
                 // cached value and listeners untouched.
                 if (err == 0)
                 {
                     // MainFormに転送
-                    setProperty(propertyID, param, data, size);
+                    setProperty(PropID_CFn, param, data, size);
                 }
                 // Freed whether or not the read succeeded; setProperty has already copied the data
                 // into cfn by this point, so nothing keeps the pointer afterwards.
@@ -698,17 +693,10 @@
         /// Sends data straight to the camera with EdsSetPropertyData and returns its error code;
         /// the local cfn cache is not updated here, so a later download is needed to refresh it.
         /// </summary>
-        private UInt32 uploadSpecialProperty(String specialProperty, UInt32 propertyID, int param, int size, Object data)
-        {
-            UInt32 err = 0;
-
-            // err starts at 0, so this send always runs.
-            if (err == 0)
-            {
-                // プロパティ送信
-                err = EDSDK.EdsSetPropertyData(Camera, propertyID, param, size, data);
-            }
-            return err;
+        private UInt32 uploadSpecialProperty(CFnEx id, int size, Object data)
+        {
+            // プロパティ送信
+            return EDSDK.EdsSetPropertyData(Camera, PropID_CFn, (int)id, size, data);
         }
 
     }
